On the stage select screen, the two scrolling strips and the stage frames set their positions and scales again on every frame, even when nothing is moving. A screen that is just waiting for a tap therefore keeps touching every frame and everything parented to the strips, and it repeats the same page calculation several times. Make the per-frame update cheap while the strips are at rest: leave positions and scales that are already right untouched, and avoid repeated work. Easing, jumps, arrow visibility and frame sizes must look exactly as they do now.

This screen spends most of its life standing still while the player decides what to tap, yet the update code treats a resting strip just like a moving one. After easing, the frame strip assigns select_origin.localPosition whatever the outcome, the scene strip does the same with scene_origin.localPosition, and every live child in frameTransform gets a new localScale. So the cost at rest is about the cost in motion.

The position writes matter because both transforms are parents. The program parents each stage scene under SceneOrigin and calls doUpdate on this component, so one write to the scene strip concerns every scene on it. Assigning a position probably makes the engine treat the transform and its whole hierarchy as moved. Even if the engine drops an identical value internally, the call from script into native code is still paid for.

The frame loop is the heavier part, because its cost grows with the number of frames. For each child it asks select_origin for its localPosition again, although that answer cannot differ from one child to the next. It then reads the child's own position, works out a scale and assigns it. A frame far from the center gets 0.8 on every pass, although it most likely had 0.8 on the previous one.

The page is also worked out more often than needed. The expression that adds 0.5 to pos_f, clamps it and casts it to int stands in four places: a check on select_stage whose body is empty, the two arrow tests, and the argument to ScenesScroll. None of the code between them changes pos_f or page_max, so all four give the same number. There is also an empty check on SupportCharaShow, which evaluates a property and does nothing with the answer.

For the strips I keep the x from before the easing step and assign the position only if the step changes it. I compare the result and not f or the velocity, because a tiny non-zero step can vanish when it is added to a much larger float. What decides whether a write is useful is whether the stored x would differ. Only x changes in these steps, so comparing x alone is enough.

Take the frame strip at x -100 with f and velosity both 0. Today pos.x becomes -100 and is assigned again on every update. With the comparison, -100 equals the saved x and the transform is left alone. Now take x -130, where f is -8 and velosity is 0: today the strip goes to -138, and it still does, since -138 differs from -130. The scene strip behaves the same way, so at x -30 with f and scene_velosity at 0 it stays at -30 without an assignment.

The jump needs no comparison at all. One branch only clears junp_on when the strip is within 0.01 of JunpId, and the other changes pos.x, while the assignment after both runs either way. Moving the assignment into the branch that changes pos.x is enough. With JunpId 2 and pos_f 2.005, the jump ends today with a pointless write of the old position; afterwards it ends without one. With pos_f 2.5 the strip still moves as before.

I store the page in select_stage once, right after the easing, and let the arrow tests and the ScenesScroll call read it. The empty check already compares that field with the same expression, so it is a natural home for the value and I need no second name for it. With pos_f 2.6 it holds 3, which is what each of the four expressions gives today. The arrow branches keep their shape, including the null checks that exist only on the hiding side, because changing those is a different matter.

In the loop I use pos.x as the strip position. The detail to get right is that today's read happens after the strip has been eased, so the frames are scaled for the new position, not for the one at the start of the update. The variable pos already contains the eased x at that point, so in the example above the loop works from -138, as it does now. Multiplying spaec by 4 also moves out of the loop, as it is the same for every child.

The scale formula moves into a small function that returns one float, since x and y always receive the same number and z is always 1. With spaec 50 the range is 200. A frame at offset 0 gets 1.0, one at offset 50 gets about 0.86, and one at exactly 200 is outside the strict less-than test and gets 0.8. Those are the values the present loop gives. I leave out the final check against min_line, because a positive amount is always being added to min_line there and the result cannot fall below it.

Before assigning a scale I read the child's current localScale and compare all three components. I do not use the vector equality operator, because it accepts small differences and could leave a frame slightly off its final size. The exact comparison fails safe: if rounding ever made two equal-looking values differ, the code would merely write, as it does today.

A cheaper design would remember the last strip x and skip the whole loop when it has not changed, or store each child's x when the list is built. I decide against both. They rely on nobody else moving or scaling a frame in between, and I would have to check that across the program. Reading the live position and scale keeps the present guarantee that a frame altered from outside is put right on the next pass. The price is two reads per frame at rest, in place of two reads and a write today.

One side effect is intended. Code that watches a transform's changed flag on these strips or frames may see it set less often while nothing moves. I expect nothing depends on that, since the flag would carry no information if it were set on every update. Positions, scales, arrows and the page passed to ScenesScroll all keep their values.

A test should settle both strips on a page, clear the changed flags on the origins and the frames, run another update and expect the flags to stay clear. It should also pin the scales at offsets 0, 15, 30 and exactly four pages, which with spaec 50 are 1.0, 1.0, 0.9 and 0.8. One case should disturb a resting frame's scale by hand and expect the next update to restore it. Another should finish a jump and confirm that the strip stays where it was when junp_on is cleared.

@@ -271,23 +271,27 @@
 			}
 			
 			// The velocity term is scaled by deltaTime against a 60 fps frame.
+			float old_x = pos.x;
 			pos.x += f + (velosity * (Time.deltaTime/0.016666668f) );
-			
-			select_origin.localPosition = pos;
-		}
-		if(select_stage != (int)Mathf.Clamp(pos_f+0.5f,0,page_max) ){
-
-		}
-		// This is the rounded, clamped page: pos_f 2.6 gives 3. The left arrow hides at page 0 and
-		// the right arrow at page_max.
-		if( (int)Mathf.Clamp(pos_f+0.5f,0,page_max) <= 0){
+
+			// A strip resting on a page gets the same x back. Only a real move is written, so the
+			// frames parented to the strip are left alone while it rests.
+			if( pos.x != old_x ){
+				select_origin.localPosition = pos;
+			}
+		}
+		// This is the rounded, clamped page: pos_f 2.6 gives 3. It is worked out once here for the
+		// arrows and the scene strip. The left arrow hides at page 0 and the right arrow at
+		// page_max.
+		select_stage = (int)Mathf.Clamp(pos_f+0.5f,0,page_max);
+		if( select_stage <= 0){
 			if( arrow_left != null ){
 				arrow_left.enabled = false;
 			}
 		}else{
 			arrow_left.enabled = true;
 		}
-		if( (int)Mathf.Clamp(pos_f+0.5f,0,page_max) >= page_max){
+		if( select_stage >= page_max){
 			if( arrow_rgiht != null ){
 				arrow_rgiht.enabled = false;
 			}
@@ -296,38 +300,42 @@
 		}
 
 		// The current frame page drives the scene strip and the character.
-		ScenesScroll( (int)Mathf.Clamp(pos_f+0.5f,0,page_max) ,scene_spaec);
-		if( SupportCharaShow ){
-		}
-
-		// Frames within 4 pages of center scale from 1.0 down toward 0.8. The distance is divided
-		// by 15 and floored at 1, then scale = 0.2/that + 0.8. A distance of 30 gives 0.9, and any
-		// distance up to 15 gives 1.0. Frames farther out stay at 0.8.
+		ScenesScroll( select_stage ,scene_spaec);
+
+		// pos already holds the eased strip position, so it is not read again for each frame.
+		// Frames within 4 pages of center are enlarged by FrameScale.
+		float strip_x = pos.x;
+		float scale_range = spaec*4;
 		foreach( Transform child in frameTransform ){
 			if( child == null )continue;
-			Vector3 my_pos = select_origin.localPosition;
-			my_pos.x += child.localPosition.x;
-			float sx =my_pos.x;
-			if( sx < 0 )sx *= -1;
-
-			float nr = 15.0f;
-			float min_line = 0.8f;
-
-			Vector3 scale = new Vector3(min_line,min_line,1.0f);
-
-			if(sx < spaec*4 ){
-				sx /= nr;
-				if( sx <= 1 ){
-					sx = 1;
-				}
-				scale.x = ((1.0f - min_line) / sx) + min_line;
-				if( scale.x < min_line ){
-					scale.x = min_line;
-				}
-				scale.y = scale.x;
-			}
-			child.localScale = scale;
-		}
+			float scale = FrameScale( strip_x + child.localPosition.x ,scale_range );
+
+			// The components are compared exactly, because Vector3's == accepts small differences.
+			Vector3 now = child.localScale;
+			if( now.x == scale && now.y == scale && now.z == 1.0f )continue;
+			child.localScale = new Vector3(scale,scale,1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the x and y scale of a frame that lies offset units from the center. Within range it
+	/// goes from 1.0 down toward 0.8: the distance is divided by 15 and floored at 1, then scale =
+	/// 0.2/that + 0.8. A distance of 30 gives 0.9, and any distance up to 15 gives 1.0. Frames
+	/// farther out stay at 0.8.
+	/// </summary>
+	static float FrameScale( float offset ,float range ){
+		const float nr = 15.0f;
+		const float min_line = 0.8f;
+
+		float sx = Mathf.Abs( offset );
+		if( sx < range ){
+			sx /= nr;
+			if( sx <= 1 ){
+				sx = 1;
+			}
+			return ((1.0f - min_line) / sx) + min_line;
+		}
+		return min_line;
 	}
 
 	/// <summary>
@@ -354,8 +362,8 @@
 				junp_on = false;
 			}else{
 				pos.x -= Time.deltaTime * speed * (JunpId-pos_f);
-			}
-			scene_origin.localPosition = pos;
+				scene_origin.localPosition = pos;
+			}
 
 		}else if( scene_focus == false && SceneScroll)
 		{
@@ -375,9 +383,14 @@
 				f = (f) * 0.4f * scene_spaec;
 			}
 			
+			float old_x = pos.x;
 			pos.x += f + (scene_velosity * (Time.deltaTime/0.016666668f) );
-			
-			scene_origin.localPosition = pos;
+
+			// As with the frame strip, a resting scene strip is not written, which leaves the
+			// scenes parented to it alone.
+			if( pos.x != old_x ){
+				scene_origin.localPosition = pos;
+			}
 		}
 
 		// The character walks toward tap_indent every frame, whatever the strip is doing.
